The outline effect fails in unclear ways when its setup goes wrong. If the outline shader is not in the build, Awake dies on an unexplained null argument, and the component stays half set up. If the graphic has no Canvas above it, the extra vertex channels are never requested and nothing says so. A triangle with a zero-length edge, such as an empty glyph quad, gets NaN or infinite UVs. Each case should give a clear message naming the object, or degrade safely, so a broken outline can be traced.

In Awake, when the graphic has no material or its shader is not `Custom/UI/TextOutline`, the code calls `Shader.Find(c_strShaderName)` and passes the result straight to `new Material(shaderOutline)`. If the shader is missing from the player build, `Shader.Find` returns null. The constructor then fails with an exception that says nothing about which shader was wanted or why. Awake stops there, so the shadow values and the refresh never happen. The component still counts as enabled, though, so `ModifyMesh` keeps growing every glyph triangle. No shader clips those larger quads back to their original UV bounds.

For a missing shader I want one error that names the object and the shader and says the likely cause, that the shader is not included in the build. After that the component should turn itself off with `enabled = false` and return. Once disabled, `IsActive()` is false and `ModifyMesh` leaves the mesh alone, so the text draws plainly and is not stretched. I prefer this to falling back to the graphic's current material. That material is not the outline shader, so the quads would still be expanded with nothing to clip them. The early return also skips hiding the sibling Text. That is right, because there is no outline rendering to hide it for.

The second gap is the `graphic.canvas != null` test. With no Canvas, the TexCoord1-3, Normal and Tangent channels are never requested, and `ProcessVertices` still writes uv1, uv2, uv3, normal and tangent data that can be dropped. The effect then looks wrong with no hint of the cause. A warning in an else branch, naming the object and listing the channels it could not request, covers this. I keep it a warning rather than disabling the component. A canvas may still be set up later in a way this code cannot see from Awake, so turning the effect off would be too strict.

The third problem is in the mesh math. `CalcPosAndUV` divides `vecUVX` by `vecTriX.magnitude` and `vecUVY` by `vecTriY.magnitude` with no check. Take a zero-width quad whose first triangle is v0=(5,0), v1=(5,10), v2=(5,10). Both edge directions normalise from a vector with zero x, so the dot values tie at 0 and the else branch runs. That gives `vecTriX` = v2−v1 = (0,0) and `vecTriY` = (0,10). The UV step along that zero edge is most likely (0,0) as well. Dividing (0,0) by 0 gives (NaN,NaN), and multiplying by nW = −4 (width 2, shift 4) keeps it NaN. All three vertices end up with NaN in uv0. A nonzero UV step over a zero edge would give infinity instead.

I fix this in two places so they stay consistent. In `ProcessVertices`, if either chosen edge has a length at or below `Mathf.Epsilon`, the shift passed to `CalcPosAndUV` becomes 0 and not `m_nOutlineWidth << 1`. Such a triangle has no real extent to outline, so it keeps its position. In `CalcPosAndUV`, each UV term is added only when its edge length is above `Mathf.Epsilon`. Without that guard, nW = 0 would still meet 0/0 and give NaN, because NaN times zero is NaN. With both guards, the example triangle comes out with its positions and uv0 unchanged. It still gets uv1/uv2 set to its own UV bounds and the colour and width channels, as every other triangle does.

For ordinary triangles nothing changes. With triX=(10,0), uvX=(0.1,0) and nW=4, the length 10 passes the check and uv0 still moves by (0.04,0). Width 3 still moves each vertex 6 units on each axis. I update the shift comment to say that degenerate triangles are the exception.

The callers that set `OutlineColor` on an existing component are unaffected, because no property or public name changes. The messages use `Debug.LogError` and `Debug.LogWarning` with the component as context, so clicking the log entry selects the object. `string.Format` needs no import because `string` is a C# keyword, and `Debug` comes from `UnityEngine`, which is already imported.

A test should cover four cases. A graphic whose outline shader cannot be found ends up disabled, with its mesh untouched. A graphic with no canvas produces one warning. A stream that holds a zero-width quad yields only finite uv0 values and unmoved positions. A normal 10×20 glyph quad gets exactly the same positions and UVs as it does today.

@@ -116,6 +116,14 @@
 				if( graphic.material == null || graphic.material.shader.name.Equals(c_strShaderName) == false )
 				{
 					Shader	shaderOutline = Shader.Find(c_strShaderName);
+					if( shaderOutline == null )
+					{
+						// Without the outline shader the expanded quads would show their extra UV area,
+						// so the effect turns itself off instead of stretching the glyphs.
+						Debug.LogError(string.Format("TextOutline on '{0}': shader '{1}' was not found. Make sure it is included in the build. The outline effect is disabled.", name, c_strShaderName), this);
+						enabled = false;
+						return;
+					}
 					graphic.material = new Material(shaderOutline);
 				}
 				
@@ -151,6 +159,10 @@
 					{
 						graphic.canvas.additionalShaderChannels |= channelsAdd;
 					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("TextOutline on '{0}': no Canvas found, so the TexCoord1, TexCoord2, TexCoord3, Normal and Tangent channels could not be requested. Outline data written to the vertices may be dropped.", name), this);
 				}
 
 				// Shadow settings are set on the material only here, so later changes to the
@@ -263,18 +275,24 @@
 				Vector3	vecOutLineWidth = new Vector3(0, 0, m_nOutlineWidth);
 
 				// The shift is twice the outline width: width 3 moves each vertex 6 units on each
-				// axis.
-				tVertex_0 = CalcPosAndUV(tVertex_0, m_nOutlineWidth << 1, vecPosCenter, vecTriX, vecTriY, vecUVX, vecUVY, vecOriginMinUV, vecOriginMaxUV);
+				// axis. A triangle with a zero-length edge has no extent to outline, so it is not
+				// moved.
+				int	nShift = m_nOutlineWidth << 1;
+				if( vecTriX.magnitude <= Mathf.Epsilon || vecTriY.magnitude <= Mathf.Epsilon )
+				{
+					nShift = 0;
+				}
+				tVertex_0 = CalcPosAndUV(tVertex_0, nShift, vecPosCenter, vecTriX, vecTriY, vecUVX, vecUVY, vecOriginMinUV, vecOriginMaxUV);
 				tVertex_0.uv3 = vecOutLineColor;
 				tVertex_0.tangent = vecOutLineColordirection;
 				tVertex_0.normal = vecOutLineWidth;
 
-				tVertex_1 = CalcPosAndUV(tVertex_1, m_nOutlineWidth << 1, vecPosCenter, vecTriX, vecTriY, vecUVX, vecUVY, vecOriginMinUV, vecOriginMaxUV);
+				tVertex_1 = CalcPosAndUV(tVertex_1, nShift, vecPosCenter, vecTriX, vecTriY, vecUVX, vecUVY, vecOriginMinUV, vecOriginMaxUV);
 				tVertex_1.uv3 = vecOutLineColor;
 				tVertex_1.tangent = vecOutLineColordirection;
 				tVertex_1.normal = vecOutLineWidth;
 
-				tVertex_2 = CalcPosAndUV(tVertex_2, m_nOutlineWidth << 1, vecPosCenter, vecTriX, vecTriY, vecUVX, vecUVY, vecOriginMinUV, vecOriginMaxUV);
+				tVertex_2 = CalcPosAndUV(tVertex_2, nShift, vecPosCenter, vecTriX, vecTriY, vecUVX, vecUVY, vecOriginMinUV, vecOriginMaxUV);
 				tVertex_2.uv3 = vecOutLineColor;
 				tVertex_2.tangent = vecOutLineColordirection;
 				tVertex_2.normal = vecOutLineWidth;
@@ -307,8 +325,17 @@
 			Vector2	vecTempUV = vertex.uv0;
 			// UV per unit of length along the edge, times the move, with the sign set by the
 			// edge's direction. Example: triX=(10,0), uvX=(0.1,0), nW=4 gives uv0 += (0.04,0).
-			vecTempUV += (vecUVX / vecTriX.magnitude) * nW * (Vector2.Dot(vecTriX, Vector2.right) > 0 ? 1 : -1);
-			vecTempUV += (vecUVY / vecTriY.magnitude) * nH * (Vector2.Dot(vecTriY, Vector2.up) > 0 ? 1 : -1);
+			// A zero-length edge has no UV rate, so it adds nothing rather than NaN or infinity.
+			float	fLenX = vecTriX.magnitude;
+			float	fLenY = vecTriY.magnitude;
+			if( fLenX > Mathf.Epsilon )
+			{
+				vecTempUV += (vecUVX / fLenX) * nW * (Vector2.Dot(vecTriX, Vector2.right) > 0 ? 1 : -1);
+			}
+			if( fLenY > Mathf.Epsilon )
+			{
+				vecTempUV += (vecUVY / fLenY) * nH * (Vector2.Dot(vecTriY, Vector2.up) > 0 ? 1 : -1);
+			}
 			vertex.uv0 = vecTempUV;
 
 			vertex.uv1 = vecOriginMinUV;
